When Compute finishes a demnitari row, some amounts have been replaced along the way. Merit grade and dirigentie are forced to zero, and L153 entitlements that are not positive take the value of their non-L153 counterpart. The row keeps only the final number, so a caller cannot tell a calculated amount from a substituted one or see what was discarded. After a calculation, a caller should be able to ask the calculator which fields were replaced, with the amount before and after, including when the calculation fails partway. Pay results and return codes must stay exactly as they are.

Compute works directly on the StatPlataDetaliiRow it receives, and in three spots it overrules amounts already on that row. It zeroes GradatieMeritCuvenit and both dirigentie entitlements, it lets three L153 fields fall back to their counterparts, and near the end it zeroes three more dirigentie fields. Each of these is a bare assignment, so the earlier amount is gone the moment the statement runs.

The first of those spots sits in a region named "verificare anomalii", which suggests someone cares about amounts that should not be there. Yet the code only erases them. If the entitlement pass leaves 200 in IndemnizatieDirigentieCuvenit, the row ends that block with 0, exactly as it would if the pass had left 0. The anomaly is corrected, but nobody downstream can learn that it occurred.

The L153 fallback hides information in the other direction. Take SporComplexitateCuvenitL153 at 0 and SporComplexitateCuvenit at 350. Today the L153 field becomes 350 and nothing else changes, so the row looks the same as one where 350 is a real L153 result. Anyone comparing the two sets of entitlements sees agreement where there is really a substitution.

I want the calculator to keep an account of these replacements and offer it for reading after Compute. InlocuiriAplicate is a read-only list, and each entry carries the field name, the amount found and the amount put in its place. For the complexity example it holds one entry, SporComplexitateCuvenitL153 with 0 and 350. For the dirigentie example it holds IndemnizatieDirigentieCuvenit with 200 and 0.

Putting the account on the row itself would be the other obvious home, since the row carries the rest of the state. But the row type is defined elsewhere and is probably tied to what gets stored, so extra fields there would reach well beyond this class. Changing the return value is not an option either, because 0 and -1 already have a meaning. A property on the calculator leaves both alone.

I also considered a switch that turns the zeroing or the fallback off. That would change amounts on the row, and the realized values computed afterwards probably depend on some of them. The need here is to know what happened, not to pay differently, so every existing assignment keeps its condition, its value and its order. The fallbacks already have a block body, so the note can sit beside the assignment.

The note is taken just before the field is overwritten, because that is the last point at which the old amount exists. One small method does it for all nine fields. It takes the name, the present amount and the replacement, and it keeps the decision of what counts as a replacement in a single place. Field names come from nameof, so renaming a row property cannot leave a stale string behind.

Not every assignment deserves an entry. Most rows probably have no dirigentie at all, and listing 0 replaced by 0 would bury the interesting cases. So an entry appears only when the two amounts differ, with null counted as 0. A null GradatieMeritCuvenit set to 0 is not listed, and neither is an L153 field at 0 whose counterpart is also 0. A negative L153 amount replaced by 0 is listed, since the figure really changes.

Null needs care in the fallback block. The condition reads .Value first, so a null L153 field still throws there, before anything is noted for that field. A null counterpart is still copied onto the row as null. If the L153 field held -5 in that case, the entry shows -5 and 0, which follows the same null-as-zero rule and lets callers read plain decimals without checking for missing values.

A calculator instance may well be used for several rows, so the account has to start empty for each one. Compute creates a fresh list before entering its try block instead of clearing the old one. A caller who kept the list from the first row can go on reading it while the second row is being calculated. Before any calculation the property returns an empty list, never null.

Failure deserves the same honesty as success. The summary of Compute already says that fields written before a failure stay on the row, so the matching entries should stay as well. Suppose merit grade is cleared from 120 and then a null SporComplexitateCuvenitL153 throws. The caller gets -1 as before, and the list still says that GradatieMeritCuvenit went from 120 to 0. That describes the half-processed row correctly.

The last dirigentie block clears the OUG20 field, which by the comment there is a copy just made. When a realized amount of 90 exists, both IndemnizatieDirigentie and IndemnizatieDirigentieOUG20 are listed with 90 and 0. I keep both, because the list answers a question about fields, and both fields really lose that amount. It does mean that entries should not be summed as if they were separate sums of money, so the property says so.

There are limits on who benefits at once. ComputeSalaryDemnitari_2_44_03 derives from this class and overrides Compute itself, so unless it goes through this version its list stays empty, and the property's description states that. The callers that create this class with TipUnitate and CategorieUnitate in an initializer keep working unchanged, because nothing new has to be set. Code holding the calculator under a base type probably needs this class's type to read the list. The header comment also has to change, since it says all state lives on the row.

A test should pin down the 0 and 350 fallback as exactly one entry with those amounts, and a positive L153 amount as no entry. It should check that a null or zero merit grade stays out of the list, that a second Compute call does not carry over the first row's entries, and that a list taken earlier is left alone. A throwing row should return -1 and still show the replacements that precede the throw. Above all, the row values should match what they are today. One thing to check while building is that the cleared fields convert to a nullable decimal, as the L153 ones almost certainly do.

@@ -4,8 +4,10 @@
  * 2_38 calculation on the same row. It then reruns the inherited entitlement pass, in which the
  * overridden ComputeDrepturiLunare re-derives the OUG57 tarifars. Next it clears merit-grade and
  * dirigentie amounts, back-fills L153 fields that are not positive, computes realized values and
- * mirrors them into OUG20 fields. Contributions on the gross income come last. All state lives on
- * the StatPlataDetaliiRow passed in, which each step reads and overwrites in place.
+ * mirrors them into OUG20 fields. Contributions on the gross income come last. All pay state lives
+ * on the StatPlataDetaliiRow passed in, which each step reads and overwrites in place; the
+ * calculator itself only keeps InlocuiriAplicate, the list of amounts that Compute cleared or
+ * back-filled on the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         }
 
         /// <summary>
+        /// Compute starts a new list on every call, so a list already handed out is not changed by
+        /// a later row.
+        /// </summary>
+        private List<InlocuireCamp> inlocuiriAplicate = new List<InlocuireCamp>();
+
+        /// <summary>
+        /// The row fields whose amount the last Compute call replaced with a forced zero or with
+        /// the non-L153 counterpart, in the order of the replacements. Empty before the first call;
+        /// after a -1 it holds the replacements made before the failure. A copied amount is listed
+        /// once per field, so the entries are not meant to be summed. A derived class that
+        /// overrides Compute without calling this one leaves the list empty.
+        /// </summary>
+        public IReadOnlyList<InlocuireCamp> InlocuiriAplicate
+        {
+            get { return inlocuiriAplicate; }
+        }
+
+        /// <summary>
         /// Runs on a separate 2_38 instance sharing the same parameters, so its Compute acts on
         /// this row but sees none of this class's overrides; its return value is discarded.
         /// </summary>
@@ -41,11 +61,14 @@
 
         /// <summary>
         /// Returns 0 when every step completes, or -1 after logging when any step throws; fields
-        /// written before the failure stay on the row, as nothing is rolled back.
+        /// written before the failure stay on the row, as nothing is rolled back. Either way,
+        /// InlocuiriAplicate then describes this row only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
+            inlocuiriAplicate = new List<InlocuireCamp>();
+
             try
             {
                 // The grid copies are the inputs that SalariuTarifarNormatOUG57 later scales, and
@@ -75,6 +98,10 @@
                 // Merit grade and both dirigentie entitlements are forced to zero after the
                 // entitlement pass, so whatever the inherited steps computed for them is replaced
                 // before realized values are computed.
+                InregistreazaInlocuire(nameof(sp.GradatieMeritCuvenit), sp.GradatieMeritCuvenit, 0);
+                InregistreazaInlocuire(nameof(sp.IndemnizatieDirigentieCuvenit), sp.IndemnizatieDirigentieCuvenit, 0);
+                InregistreazaInlocuire(nameof(sp.IndemnizatieDirigentieCuvenitL153), sp.IndemnizatieDirigentieCuvenitL153, 0);
+
                 sp.GradatieMeritCuvenit = 0;
                 sp.IndemnizatieDirigentieCuvenit = 0;
                 sp.IndemnizatieDirigentieCuvenitL153 = 0;
@@ -86,11 +113,23 @@
                 // SporComplexitateCuvenitL153 = 0 with SporComplexitateCuvenit = 350 becomes 350,
                 // while a positive L153 value is kept. A null field throws here, which the catch
                 // turns into -1.
-                if (sp.SporComplexitateCuvenitL153.Value <= 0) { sp.SporComplexitateCuvenitL153 = sp.SporComplexitateCuvenit; }
-
-                if (sp.ControlFinanciarPreventivCuvenitL153.Value <= 0) { sp.ControlFinanciarPreventivCuvenitL153 = sp.ControlFinanciarPreventivCuvenit; }
-
-                if (sp.SporArt16L153_2022_L153_cuvenit.Value <= 0) { sp.SporArt16L153_2022_L153_cuvenit = sp.SporArt16L153_2022_cuvenit; }
+                if (sp.SporComplexitateCuvenitL153.Value <= 0)
+                {
+                    InregistreazaInlocuire(nameof(sp.SporComplexitateCuvenitL153), sp.SporComplexitateCuvenitL153, sp.SporComplexitateCuvenit);
+                    sp.SporComplexitateCuvenitL153 = sp.SporComplexitateCuvenit;
+                }
+
+                if (sp.ControlFinanciarPreventivCuvenitL153.Value <= 0)
+                {
+                    InregistreazaInlocuire(nameof(sp.ControlFinanciarPreventivCuvenitL153), sp.ControlFinanciarPreventivCuvenitL153, sp.ControlFinanciarPreventivCuvenit);
+                    sp.ControlFinanciarPreventivCuvenitL153 = sp.ControlFinanciarPreventivCuvenit;
+                }
+
+                if (sp.SporArt16L153_2022_L153_cuvenit.Value <= 0)
+                {
+                    InregistreazaInlocuire(nameof(sp.SporArt16L153_2022_L153_cuvenit), sp.SporArt16L153_2022_L153_cuvenit, sp.SporArt16L153_2022_cuvenit);
+                    sp.SporArt16L153_2022_L153_cuvenit = sp.SporArt16L153_2022_cuvenit;
+                }
 
                 // Takes the current doctor-title entitlement when positive, otherwise the L153
                 // one, even if that is also zero.
@@ -113,6 +152,10 @@
 
                 // Dirigentie is then cleared in all three fields, including the OUG20 copy just
                 // made.
+                InregistreazaInlocuire(nameof(sp.IndemnizatieDirigentie), sp.IndemnizatieDirigentie, 0);
+                InregistreazaInlocuire(nameof(sp.IndemnizatieDirigentieOUG20), sp.IndemnizatieDirigentieOUG20, 0);
+                InregistreazaInlocuire(nameof(sp.IndemnizatieDirigentieCompensatii), sp.IndemnizatieDirigentieCompensatii, 0);
+
                 sp.IndemnizatieDirigentie = 0;
                 sp.IndemnizatieDirigentieOUG20 = 0;
                 sp.IndemnizatieDirigentieCompensatii = 0;
@@ -302,5 +345,38 @@
             sp.SalariuTarifarNormatOUG57Executie = Math.Round(sp.SalariuTarifarNormatOUG57Executie.Value, 0, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Called just before a field is overwritten. Null counts as 0 and equal amounts are not
+        /// listed: null or 0 set to 0 leaves no entry, 0 filled with 350 does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InregistreazaInlocuire(string camp, decimal? valoareInitiala, decimal? valoareNoua)
+        {
+            decimal initiala = valoareInitiala.GetValueOrDefault();
+            decimal noua = valoareNoua.GetValueOrDefault();
+
+            if (initiala != noua)
+            {
+                inlocuiriAplicate.Add(new InlocuireCamp(camp, initiala, noua));
+            }
+        }
+
+        /// <summary>
+        /// One replaced amount: the row field, what it held and what was put in its place.
+        /// </summary>
+        public sealed class InlocuireCamp
+        {
+            internal InlocuireCamp(string camp, decimal valoareInitiala, decimal valoareNoua)
+            {
+                Camp = camp;
+                ValoareInitiala = valoareInitiala;
+                ValoareNoua = valoareNoua;
+            }
+
+            public string Camp { get; private set; }
+            public decimal ValoareInitiala { get; private set; }
+            public decimal ValoareNoua { get; private set; }
+        }
+
     }//class
 }//nm
